Looking up a single message by a key that identifies nothing should return nothing. Today the lookup by external id accepts a null or empty value and carries on, so a caller who sends no external id can be handed an unrelated message as if it had been asked for. More generally, both single lookups treat "no such message" the same as "a message without a mission" and go on to load data anyway. A missing match, or a missing external id, should give null straight away. Lookups that do match must return what they return now.

Both single lookups work in two steps. They first read `MissionId` from the repository for the row that matches the key, then call `GetMessagesForRestApi` with that mission and the key, and take the first element of the result. The first step exists only to find the scope for the second. The trouble is that its result is never checked, so the second step runs whether or not the first one found anything.

The cause is the shape of the first query. It selects the bare `MissionId` and ends in `FirstOrDefaultAsync`, so an empty result set comes back as the default value of that type. A message that really has no mission would give the same value. From `messageMissionId` alone there is no way to tell the two apart, and the comment in the id lookup even admits that the helper is still called when nothing matches. For an unknown id this is probably only a wasted query, because the id itself still narrows the second step.

The external id lookup is where it does harm. It passes `id: null`, so the external id is the only key left to narrow the result within the mission. If that value is null, the first query compares `ExternalId` with null and matches any message that never received one. The second call then carries a real mission, no id and no external id. The helper probably treats a null argument as "do not filter", since the id lookup simply leaves the external id out. What comes back is then the first message of whichever mission was hit.

Take a message M1 with a null `ExternalId` in mission A. Under the present lines, `GetByExternalId(null)` can read A from M1 and ask for messages in A with neither key set, so the caller may receive M1 or any other message of A. Under the new lines the method returns null before it touches the repository. Now take `GetByExternalId("X-1")` where no row has that value. Today the mission falls back to the default and the helper is still asked; afterwards the first query yields no object and null is returned at once.

The empty string deserves the same treatment as null. It usually matches no row, so today the helper would be called with a default mission and an empty external id. If the helper skips empty strings as well as nulls, which I would have to check, that request is not narrowed at all. An empty external id identifies nothing, so I refuse it with `string.IsNullOrEmpty`. I leave whitespace alone: a value made of spaces is still a value, and the match check already covers it when no row carries it.

To tell a missing row from a missing mission, I project into an anonymous object holding `MissionId`. For a reference type, `FirstOrDefaultAsync` returns null only when there is no row, and a message without a mission still gives an object whose property has the default value. Testing `messageMissionId` for null would be wrong, because it would hide every message that belongs to no mission, and those are just what a service not scoped to a mission should be able to return. A separate existence query would also work, but it costs another round trip for something one query can answer.

Both lookups need the same sequence, so I put it in one private method that takes the predicate plus the two keys. The predicate has to be an `Expression<Func<Message, bool>>` and not a plain delegate; otherwise `Where` would bind to the in-memory version, and the asynchronous call could no longer run against the database. That is the only reason for the extra using directive. The id lookup now passes a null external id explicitly where it used to omit the argument, which should equal the parameter's default, and the compiler accepts null there.

I considered reading the message's id together with its mission and loading by that id in the external id case. That would tie both steps to one row, but it could change which message comes back if several share an external id and the helper applies further filters. The present fault does not need that, so a matching external id still goes to the helper with the same mission, a null id and the same string.

For callers, the signatures stay as they are, and the service is registered as scoped under `INoMissionMessageRestApiService`, so nothing changes there. A null result is already possible today through `messages?.FirstOrDefault()`, so whoever consumes these methods should be handling it. The visible difference is limited to a null or empty external id, which now always gives null. The summary at the top of the class describes the lookup, so it has to mention the early return too.

Tests should pin down four things: a null and an empty external id return null even when messages without an external id exist; an unknown id and an unknown external id return null; a message with a mission is found by either key; and a message without a mission is still found by either key. The last one matters most, because it guards against someone later simplifying the projection back to the bare value and testing that for null.

@@ -1,7 +1,9 @@
 /*
  * Adapts the inherited message REST logic for lookups that the caller does not scope to a mission.
  * Filtered lists ask the base helper with no mission id. Single lookups by id or external id first
- * read that message's MissionId from the repository and pass it along with the key. Adding
+ * read that message's MissionId from the repository and pass it along with the key; when no
+ * message matches, or the external id is null or empty, they return null without asking the
+ * helper. Adding
  * delegates to the base Add with a null second argument, updates are always refused, and the
  * external-id check is re-exposed from the base class.
  */
@@ -19,6 +21,7 @@
 using Framework.DataAccess.DataContext;
 using Framework.DataAccess.DataContext.Repositories;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace MiviZo.RestApi.Services
 {
@@ -68,31 +71,19 @@
 
         public async Task<MessageRestApiContract> Get(Guid id)
         {
-            // If no message has this id, FirstOrDefaultAsync gives the default value of MissionId
-            // and the helper is still called with the id.
-            var messageMissionId = await messageRepository.GetAll()
-                .Where(o => o.Id == id)
-                .Select(o => o.MissionId)
-                .FirstOrDefaultAsync();
-
-            var messages = await GetMessagesForRestApi(missionId: messageMissionId, id: id);
-
-            // The null-conditional guards a null list, and an empty list also yields null.
-            return messages?.FirstOrDefault();
+            return await GetSingleMessage(o => o.Id == id, id: id, externalId: null);
         }
 
         public async Task<MessageRestApiContract> GetByExternalId(string externalId)
         {
-            var messageMissionId = await messageRepository.GetAll()
-                .Where(o => o.ExternalId == externalId)
-                .Select(o => o.MissionId)
-                .FirstOrDefaultAsync();
+            // A missing external id identifies no message. Without this check it would match any
+            // message that has none, and nothing but the mission would narrow the result.
+            if (string.IsNullOrEmpty(externalId))
+            {
+                return null;
+            }
 
-            // id is null here, so only the external id, together with the mission found above,
-            // narrows the result.
-            var messages = await GetMessagesForRestApi(missionId: messageMissionId, id: null, externalId: externalId);
-
-            return messages?.FirstOrDefault();
+            return await GetSingleMessage(o => o.ExternalId == externalId, id: null, externalId: externalId);
         }
 
         public async Task<AddOperationResultContract> Add(MessageRestApiContract contract)
@@ -114,5 +105,31 @@
         {
             return await base.IsExternalIdUnique(externalId);
         }
+
+        /// <summary>
+        /// Reads the mission of the message matched by the predicate, then loads the message within
+        /// that mission by the given key. Returns null when no message matches.
+        /// </summary>
+        private async Task<MessageRestApiContract> GetSingleMessage(Expression<Func<Message, bool>> predicate,
+            Guid? id,
+            string externalId)
+        {
+            // MissionId is wrapped in an object so that a missing message (null) stays distinct
+            // from an existing message that has no mission.
+            var match = await messageRepository.GetAll()
+                .Where(predicate)
+                .Select(o => new { o.MissionId })
+                .FirstOrDefaultAsync();
+
+            if (match == null)
+            {
+                return null;
+            }
+
+            var messages = await GetMessagesForRestApi(missionId: match.MissionId, id: id, externalId: externalId);
+
+            // The null-conditional guards a null list, and an empty list also yields null.
+            return messages?.FirstOrDefault();
+        }
     }
 }
